The flying test that clears a mothership's wave is the slowest loop in the suite. It instantiates a new bullet on every enemy on every frame, for up to 3000 frames, until the shield drops. A bot that was just shot has had no time to take that hit before another bullet lands on it. Most of those bullets are wasted, and they all stay in the scene adding work. The wave should still be cleared, with the same frame limit and the same checks afterwards, but without spending a bullet on every bot every frame.

The clearing loop in MothershipsFallAndTheRunDrivesToTheNextLevel runs until mom.shieldObj goes inactive, for at most 3000 iterations. Each iteration fetches every active object tagged "Enemy", calls Play.Shot on each one and then steps the engine a single frame. The header says Play.Shot instantiates the craft's first bullet prefab on the target. So every pass creates one new object per live bot. A bot shot in frame f cannot react to that bullet before the step that follows, yet in frame f+1 it is found again and gets a second bullet, and a third in f+2. If a bot dies from one or two hits, nearly all of those extra bullets land on a bot that is already dying or being pooled. They still have to be created and simulated, and every later frame carries them.

Take a stretch of 300 frames with four bots on screen before the shield falls. The present loop makes 4 × 300 = 1200 bullets. If each bot waits three frames after being shot before it can be shot again, it is shot on frames 0, 3, 6 and so on. That is 100 shots per bot and 400 in total, a third of the objects, and the pattern over the frames is the same.

I want the kill logic out of the test, because the point of the test is what the mothership does, not how the wave gets cleared. So I am moving the loop into a static helper next to FirstWave. It takes the mothership, keeps the 3000-frame limit as a default, and takes a gap in frames. The helper keeps a dictionary from each bot to the frame it was last shot. A bot seen less than the gap after its last shot is skipped, and any other bot is shot and stamped with the current frame. The loop condition stays exactly as it is: it stops as soon as the shield is inactive or the frame limit is reached. The test then makes the same assertions it does today. The shield is down, every slot in killed is set, and the craft still has health.

I considered two other ways to cut the cost. The first is to shoot each bot once per activation and never again. That is cheaper, but it assumes a single bullet always kills. I do not know that bots have one hit point, and if they need more the loop would spin to its limit and fail. With a gap, a tougher bot still gets shot again, only every third frame instead of every frame. The second is to call Engine.Run with a larger step between volleys. That would change how many frames the limit counts and how much time passes between spawns, which is a bigger change in behaviour than the test should take on.

Bots come from a pool, so the same GameObject can be deactivated and later come back as a new bot. I do not prune the dictionary when a bot disappears. The stored frame is only compared against the gap, so a reactivated bot whose last shot is older than the gap is shot on the first frame it is seen. The only cost is a bot that is pooled and reactivated within two frames: it waits at most two frames before its first bullet, which the 3000-frame budget easily absorbs. Frames are counted by the loop index, as the present loop already does, so no clock from the engine is needed.

The new code needs Dictionary, so System.Collections.Generic has to be imported alongside System.Linq. The comment above the loop in the test describes shooting every enemy every frame, so it has to change to describe the gap. The header paragraph should also mention the helper, since it already explains how Play.Shot is used and why hits do not depend on aiming.

The frame limit and the condition on the shield stay the same, and so do the assertions after the loop. A wave that never clears therefore still fails rather than hangs, and a wave that clears still leaves every slot in killed set. One change is worth checking when it runs: bots that take several hits now die up to three times slower in frames. With this seed the wave should still clear well inside the limit. The shield probably waits on the spawn schedule more than on how fast each bot falls, but that has to be confirmed by the test passing as before. Nothing outside this test file calls the loop, so the helper's name and defaults are free to choose.

@@ -4,8 +4,11 @@
  * motherships are pooled on a return to the road or a death. FirstWave takes off and waits for the
  * first mothership. Most tests then reach into MotherShip directly, calling BotKilled and BotOff
  * or reading its body, shield and killed slots. Play.Shot instantiates the craft's first bullet
- * prefab on the target, so hits don't depend on aiming.
+ * prefab on the target, so hits don't depend on aiming. ClearWave shoots a wave down until its
+ * mothership's shield drops, leaving a bot alone for a few frames after each shot so that the
+ * bullet can land before another one is spent on it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -21,6 +24,27 @@
         Play.TakeOff(cassette);
         Play.Do("wait 6");
         return GameObject.FindWithTag("MotherShip").GetComponent<MotherShip>();
+    }
+
+    /// <summary>
+    /// Shoots the enemies present, one frame at a time, until the mothership's shield drops or
+    /// maxFrames have passed. A bot shot in one frame is skipped until shotGap frames later, so a
+    /// bullet is not instantiated on every bot every frame while earlier ones are still landing.
+    /// </summary>
+    static void ClearWave(MotherShip mom, int maxFrames = 3000, int shotGap = 3)
+    {
+        Dictionary<GameObject, int> lastShot = new Dictionary<GameObject, int>();
+        for (int frame = 0; frame < maxFrames && mom.shieldObj.activeSelf; frame++)
+        {
+            foreach (GameObject bot in GameObject.FindGameObjectsWithTag("Enemy"))
+            {
+                int shot;
+                if (lastShot.TryGetValue(bot, out shot) && frame - shot < shotGap) continue;
+                Play.Shot(bot);
+                lastShot[bot] = frame;
+            }
+            Engine.Step();
+        }
     }
 
     [Fact]
@@ -61,13 +85,10 @@
         }
         Assert.True(mom.body.activeSelf && mom.shieldObj.activeSelf);
 
-        // Every enemy present is shot each frame until the shield drops, with 3000 frames as the
-        // limit so a wave that never clears fails instead of hanging.
-        for (int i = 0; i < 3000 && mom.shieldObj.activeSelf; i++)
-        {
-            foreach (GameObject bot in GameObject.FindGameObjectsWithTag("Enemy")) Play.Shot(bot);
-            Engine.Step();
-        }
+        // Every enemy present is shot, each at most once every few frames, until the shield
+        // drops, with 3000 frames as the limit so a wave that never clears fails instead of
+        // hanging.
+        ClearWave(mom);
         Assert.False(mom.shieldObj.activeSelf);
         // The shield falls only after every slot in killed has been set.
         Assert.True(mom.killed.All(k => k));
